The report catalogue can only be opened and closed one folder at a time. A user who wants to scan every report, or tidy the tree after browsing, has to click through each folder, because the filter only helps someone who already knows part of a name. Offer "Expand all" and "Collapse all" buttons above the tree whenever the catalogue has folders, leaving the chosen report untouched.

The pane opens a div with the class `tree p-1` and puts the `DxTreeView` straight into it, bound to `Items`, with the filter panel switched on and `NavigationFilterMode.ParentBranch` as its mode. That serves a user who can type part of a report name. It does nothing for someone who wants to browse the whole catalogue, because no control here acts on all folders at once.

The tree component already has `ExpandAll` and `CollapseAll`, so I only need something to click and a call through the `treeView` reference. Opening every folder by default would be the other obvious route, but it would change what each user gets on arrival and would still offer no quick way to close things again. Two buttons leave the initial state alone. I use plain `button` elements with Bootstrap classes, in line with the `p-1` already on the container, and set `type` to `button` so that they never submit a form that might surround the pane.

The buttons make sense only when there is something to open. I therefore test `Items.Exists(item => item.IsFolder)` before rendering them. Looking at the top level should be enough, since a nested folder presumably always sits inside another folder. Take a catalogue with two top-level folders of three reports each: today it takes two separate expansions to see all six reports, and with the buttons it takes one click. Take a catalogue of four loose reports: the test is false and the pane looks as it does now. An empty list also gives false, so no buttons hang over an empty tree.

The render sequence needs some care. The container's class attribute uses 4 and the tree uses 6, so there is a single free number between them. Passing a `RenderFragment` to `AddContent` with 5 gives the buttons their own region, in which numbering starts again from 0, so the tree and its parameters keep their present numbers. The buttons exist only in the same output as the tree, so by the time anyone can click one, the `treeView` reference should be set. The click handlers touch nothing but expansion: they neither assign `SelectedReport` nor raise its callback, so collapsing a folder around the chosen report should not clear the choice for the parent.

`ReportWP` opens this component by type, and nothing it passes has to change; it simply gains the buttons when folders are present. A component test should pin down that a catalogue with a folder renders both buttons, that a flat or empty one renders neither, and that clicking either leaves the selection callback uninvoked. Whether the small bottom margin sits well against the pane's own styles still has to be checked in the browser.

@@ -41,6 +41,11 @@
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "tree p-1");
+                // Only folders can be expanded, so a flat or empty catalogue gets no buttons.
+                if (Items.Exists(item => item.IsFolder))
+                {
+                    builder.AddContent(5, (RenderFragment)RenderExpandButtons);
+                }
                 builder.OpenComponent<DxTreeView>(6);
                 builder.AddComponentParameter(7, "Data", Items);
                 builder.AddComponentParameter(8, "ShowFilterPanel", true);
@@ -69,6 +74,36 @@
             builder.CloseComponent();
         }
 
+        private void RenderExpandButtons(RenderTreeBuilder builder)
+        {
+            // AddContent renders this fragment in its own region, so numbering starts again at 0.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-1");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-sm btn-outline-secondary mr-1");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ExpandAllFolders));
+            builder.AddContent(6, "Expand all");
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, CollapseAllFolders));
+            builder.AddContent(11, "Collapse all");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void ExpandAllFolders()
+        {
+            treeView.ExpandAll();
+        }
+
+        private void CollapseAllFolders()
+        {
+            treeView.CollapseAll();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // This runs once per component instance, and the list is not reloaded when parameters
